The per-type injection countdown does not behave as configured. Rolling a new countdown truncates the scaled value, so every roll is pulled downward. For small timers it often lands on zero, which makes a type due for injection again right after one of its cars was injected. A negative timer value is taken as given, so that type stays permanently due. Only exactly zero falls back to the default. Rolls should be centred on the configured interval and never drop below one car. Any non-positive interval should fall back to the default.

The countdown for each car type lives in countCars. ResetTimer sets it to injectTimer multiplied by a random factor between .8 and 1.2, cast to int. TimeToInject reports true once countCars is at or below zero. OnCarAdded decrements it for every car of another type and rolls it again when a car of its own type was the last injection. So each roll fixes how many foreign cars must pass before the type becomes due again.

The first weakness is the cast. Casting truncates toward zero. For injectTimer 20 the product lies between 16 and 24, and truncation maps it onto 16 through 23 with equal weight. 24 only appears when the factor is exactly 1.2. The average roll sits around 19.5 instead of 20, and the comment promising 16 to 24 overstates what happens. That bias is mild at 20. It becomes a real fault for small timers. With injectTimer 1 the product lies between .8 and 1.2, and everything below 1.0 truncates to 0, so about half of all rolls give 0. A roll of 0 means TimeToInject is already true the moment the type's own car was injected and counted, so the type is due again with no gap. With injectTimer 2 the product is 1.6 to 2.4, and truncation yields 1 or 2 instead of the intended 2.

The second weakness is in Update. Only a timer of exactly 0 falls back to 20. The callers pass their configured special values cast to int, so a negative configured value goes straight into injectTimer. Then every roll is negative. For -5 the product lies between -6 and -4 and truncates to -5 or -4 (a factor of exactly 1.2 gives -6). The type is due forever, because even its own injection only resets it to another negative count.

I want the roll rounded rather than truncated and then floored at one car. Rounding with Mathf.RoundToInt centres the result on the product. For 20 the roll covers 16 through 24, with the two ends half as likely as the inner values, so the mean is 20 and the existing comment becomes true. For 1 every product from .8 to 1.2 rounds to 1. For 2 every product from 1.6 to 2.4 rounds to 2. The floor of one car covers whatever rounding still cannot, so a freshly injected type always waits for at least one foreign car. I could instead clamp only at zero. But zero is exactly the value that makes the type immediately due, so it has to be excluded.

For Update, I want any non-positive timer to take the fallback rather than only zero. A negative interval has no sensible meaning as a car count, and the fallback already exists for the degenerate case. For -5 the controller now gets 20 and rolls like any other type. Positive values pass through untouched, so the existing calls for Police, TNT and TimeExtension behave as before whenever their configured values are positive.

I am pulling the magic numbers into named constants: the fallback of 20, the floor of one car and the .2 spread. The factor range stays .8 to 1.2. The rounding and clamping also move into a small static helper so ResetTimer stays readable. The debug log keeps its text. The comment beside the fallback and the comment describing the roll both need rewording to match the new rules. The class header gains a sentence saying rolls never fall below one car.

Some things stay as they are. countCars still starts at 0, so TimeToInject remains true before the first Reset, and its comment stays accurate. OnCarAdded still lets the count run negative while an injection is pending, which does no harm because every roll assigns an absolute value. The first-reset logic and resetOnNewChallenge are unaffected.

A test should pin down four cases. With injectTimer 1, repeated rolls always give 1 and never 0. With injectTimer 20, every roll lies between 16 and 24 inclusive, and the average over many rolls is close to 20. Calling Update with 0 and with a negative value both give an injectTimer of 20. A controller whose own car was just injected reports TimeToInject as false until at least one foreign car is seen.

@@ -2,7 +2,8 @@
  * Per-type countdown measured in injected cars rather than seconds. Each controller listens to
  * CARS_SEEN. A car of another type decrements countCars, and a car of its own type resets it.
  * Update creates or updates one controller per type in a shared dictionary; Get returns null for
- * types never registered.
+ * types never registered. A rolled countdown is centred on injectTimer and never falls below one
+ * car, so a type is never due again straight after its own injection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
     public int injectTimer;
     public bool resetOnNewChallenge;
     private bool firstTimeReset;
+
+    // Interval used when no usable (positive) timer is configured.
+    private const int DEFAULT_INJECT_TIMER = 20;
+    // Smallest countdown a roll may produce.
+    private const int MIN_COUNT_CARS = 1;
+    // Relative spread applied around injectTimer on each roll.
+    private const float TIMER_SPREAD = .2f;
 
     public CarInjectionController(CarType type) {
         Stat carStat = PlayerData.i.GetStat(StatType.CARS_SEEN);
@@ -39,9 +47,16 @@
             countCars--;
     }
     private void ResetTimer() {
-        // For example, injectTimer 20 gives 16 to 24 after the int truncation.
-        countCars = (int)(injectTimer * UnityEngine.Random.Range(.8f, 1.2f));
+        countCars = RollCount(injectTimer);
         Debug.Log(type + " resetting timer to: " + countCars);
+    }
+    private static int RollCount(int timer) {
+        // Rounding keeps the roll centred on the timer: injectTimer 20 gives 16 to 24, with both
+        // ends half as likely as the inner values. The floor stops small timers from rolling 0,
+        // which would leave the type due again right after it was injected.
+        float factor = UnityEngine.Random.Range(1f - TIMER_SPREAD, 1f + TIMER_SPREAD);
+        int count = Mathf.RoundToInt(timer * factor);
+        return Mathf.Max(MIN_COUNT_CARS, count);
     }
 
     #region Static
@@ -58,8 +73,8 @@
         } else {
             controller = controllers[type];
         }
-        // A timer of 0 falls back to 20 cars.
-        controller.injectTimer = injectTimer == 0 ? 20 : injectTimer;
+        // A timer of 0 or below falls back to 20 cars.
+        controller.injectTimer = injectTimer <= 0 ? DEFAULT_INJECT_TIMER : injectTimer;
         controller.resetOnNewChallenge = resetOnNewGame;
     }
     public static CarInjectionController Get(CarType type) {
